The class documentation of HttpRequestDispatcher promises that HTTP requests to a device are sent one after the other, but nothing enforces this. Two threads that use the same IP address get the same dispatcher and can overlap in Connect, Read and Write, and can disturb each other's login. Requests to one device should really run one at a time, and a login with its repeated attempt should count as part of the request that needs it. Calls for a busy device, including Create, may therefore wait. Other devices must not be held up. Results and signatures stay as they are.

The summary of HttpRequestDispatcher says that the class guarantees serialized requests and that there is one dispatcher per IP address. The second half is true: Create looks the address up in s_Dispatchers under a lock and hands out the existing instance. The first half is not. Connect, Read, Write and SetPassword take no lock, so the shared instance is exactly what lets two threads meet on the same session.

Overlapping traffic is only part of the damage, because the instance also carries state that belongs to the session: m_CookieContainer, m_Password, LoggedIn and the serial number used in Authorization. A Read that runs into a WebException calls Login, and the first thing Login does is to set LoggedIn to false. If another thread calls Connect at that moment, it finds LoggedIn false and, given a password, logs in a second time while the first login is still running.

SetPassword has the same problem. Suppose the dispatcher works with the password "abc" and a second caller passes "xyz" to Create. Today m_Password becomes "xyz" in the middle of whatever the first thread is doing, so its next login attempt already uses the new value. The LoggedIn = false written by SetPassword can also be overwritten when the older login finishes, probably with true, and the new password would then go unchecked.

The remedy is one lock object per dispatcher, m_RequestLock, that covers every access to the session. It belongs to the instance because an instance stands for one device. A static lock, or reusing s_Dispatchers, would also serialize, but a device that runs into its timeout would then stall requests to all the others. I also prefer a private object to locking on the dispatcher itself, since callers hold references to the dispatcher.

Read and Write contain the same loop twice: build the request, set the timeout, cookie and headers, catch WebException, log in, flip retry. Putting the lock around both copies would work, but the rule about what belongs to one request would then live in two places. I move the loop into a private SendRequest that takes the address, the method and an optional body, and returns the response text. Read passes no body, while Write passes the encoded commandString.

The lock has to surround the whole loop and not each attempt. If it were released between Login and the second attempt, another thread could change the password or log in again in the gap, and the repeat would run against a different session state. C# locks are reentrant, but the design does not depend on that: SendRequest and Connect take the lock once, and Login and GetStartParams simply run inside it. I note this requirement in the comments of those two methods.

The retry behaviour itself stays. After the first WebException, retry goes from false to true and the loop runs again. After a second one, Login is called once more, retry goes back to false and the loop ends. SendRequest then returns null, and Read and Write return false as they do now. Other exceptions leave SendRequest, release the lock on the way, and end in the existing catch, which logs the same "Cannot connect to" text and yields false.

Null and an empty string must be kept apart. Write treats an empty response as success today, so when a device answers a PUT with no content the result is true, and it has to remain true. SendRequest returns "" for that answer, and Write accepts a length of zero without calling checkFunc. For the answer {"status":"ok"} the default check finds /root/status equal to "ok" and returns true, both now and afterwards. Read has no such exception: an empty text fails in the JSON parsing and gives false, as before.

A null commandString needs care, because null now has a meaning for SendRequest. Today Encoding.UTF8.GetBytes(null) throws inside the try block, so the call is logged and returns false without anything being sent. I keep the conversion in Write, inside its own try block, so the same exception arises before SendRequest is reached. Had I handed the string down and tested it there, the same call would have turned into a request without content.

Parsing and checkFunc move out of the locked section. Once the text has been read, the device is no longer involved, and a delegate supplied by a caller should not run while this lock is held. One narrow difference follows: a WebException thrown by checkFunc itself would trigger a login and a second send today, whereas afterwards it is logged and Write returns false. A check that inspects an XDocument has no reason to throw that exception, and resending a write for it would be questionable anyway.

Create needs a matching change. It calls SetPassword while it holds the lock on s_Dispatchers. Once SetPassword waits for the running request, that would block Create and Release for every address until a single slow device has answered. So Create only looks up the instance and raises RefferenceCounter under the global lock, and calls SetPassword after leaving it. The counter is already raised by then, so a Release by another holder cannot drop the entry in between. A newly created dispatcher already has its password and is returned directly.

This order also rules out a deadlock between the two locks. After the change no code path shown by these methods takes m_RequestLock while it holds s_Dispatchers, and the request path itself has no need of s_Dispatchers. The price is waiting: with the default timeout of 2000 ms, a request that fails twice consists of two attempts and two logins, so a second caller could wait roughly 8000 ms before its own request begins. That is what serialized access means for a device that does not answer.

Some limits remain. The lock covers a single call, not a sequence, so another thread can still get in between a Connect and the following Write. HttpMaster checks Connected before it calls Connect, and this stays harmless because Connect tests the state again under the lock. The getters of Connected and LoggedIn take no lock and report the state of the moment. The guarantee also depends on callers keeping their reference for as long as they send, since an address that was released completely gets a new dispatcher.

A test could use a local HttpListener that delays its answers and counts the requests in progress. Several threads calling Read and Write through one dispatcher should never push that count above one, while two dispatchers for different addresses should overlap. Another case should fail the first attempt and check that the login and the repeat arrive with no foreign request between them. Further cases should pin down the empty response to Write, the null commandString, and a Create for a second address that returns while the first device is still busy.

@@ -20,7 +20,8 @@
     ///
     /// This class guarantees that HTTP requests are only sent in a serialized manner. For the HTTP
     /// access to a device, there is one HttpRequestDispatcher object at a time, and the instances are
-    /// identified by the IP addresses of the devices.
+    /// identified by the IP addresses of the devices. A login and the repeated attempt after a failure
+    /// are part of the request that caused them. Requests to different devices do not wait for each other.
     /// </summary>
     internal class HttpRequestDispatcher : IDisposable
     {
@@ -78,6 +79,11 @@
         /// Contains the timeout value of the request.
         /// </summary>
         private readonly int m_RequestTimeout;
+
+        /// <summary>
+        /// Serializes the requests to the device and protects the session information.
+        /// </summary>
+        private readonly object m_RequestLock = new object();
 
         #endregion
 
@@ -127,25 +133,27 @@
         /// <returns>the HTTP request dispatcher instance</returns>
         internal static HttpRequestDispatcher Create(string address, string password, int timeout = 2000)
         {
+            HttpRequestDispatcher dispatcher;
+
             lock (s_Dispatchers)
             {
-                if (s_Dispatchers.Keys.Contains(address))
-                {
-                    DispatcherInstance dispatcherInstance = s_Dispatchers[address];
-                    ++dispatcherInstance.RefferenceCounter;
-                    dispatcherInstance.Dispatcher.SetPassword(password);
-
-                    return dispatcherInstance.Dispatcher;
-                }
-
-                s_Dispatchers.Add(address, new DispatcherInstance
-                {
-                    Dispatcher = new HttpRequestDispatcher(address, password, timeout), 
-                    RefferenceCounter = 1
-                });
-
-                return s_Dispatchers[address].Dispatcher;
-            }
+                if (!s_Dispatchers.Keys.Contains(address))
+                {
+                    dispatcher = new HttpRequestDispatcher(address, password, timeout);
+                    s_Dispatchers.Add(address, new DispatcherInstance { Dispatcher = dispatcher, RefferenceCounter = 1 });
+
+                    return dispatcher;
+                }
+
+                DispatcherInstance dispatcherInstance = s_Dispatchers[address];
+                ++dispatcherInstance.RefferenceCounter;
+                dispatcher = dispatcherInstance.Dispatcher;
+            }
+
+            // May wait for a running request, so the dispatchers of other devices must not be locked here.
+            dispatcher.SetPassword(password);
+
+            return dispatcher;
         }
 
         /// <summary>
@@ -194,14 +202,17 @@
         /// <param name="password">password used to login at the device</param>
         internal void SetPassword(string password)
         {
-            if (!string.IsNullOrEmpty(this.m_Password) && !this.m_Password.Equals(password))
-            {
-                this.LoggedIn = false;
-            }
-
-            if (!string.IsNullOrEmpty(password))
-            {
-                this.m_Password = password;
+            lock (this.m_RequestLock)
+            {
+                if (!string.IsNullOrEmpty(this.m_Password) && !this.m_Password.Equals(password))
+                {
+                    this.LoggedIn = false;
+                }
+
+                if (!string.IsNullOrEmpty(password))
+                {
+                    this.m_Password = password;
+                }
             }
         }
 
@@ -213,22 +224,25 @@
         /// <returns>Sucessful establishment of session with device</returns>
         internal bool Connect()
         {   
-            if (this.Connected && this.LoggedIn)
-            {
+            lock (this.m_RequestLock)
+            {
+                if (this.Connected && this.LoggedIn)
+                {
+                    return true;
+                }
+
+                if (!this.GetStartParams())
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(this.m_Password) && !this.LoggedIn)
+                {
+                    this.Login();
+                }
+
                 return true;
             }
-
-            if (!this.GetStartParams())
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(this.m_Password) && !this.LoggedIn)
-            {
-                this.Login();
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -242,53 +256,26 @@
         /// <returns>Flag whether the reading this property succeeded or not</returns>
         internal bool Read(string addressURL, string propertyPath, out string propertyResponse, out XDocument httpResponse)
         {
-            XElement xDocResponse;
             propertyResponse = "";
             httpResponse = null;
-            bool retry = false;
-            do
-            {
-                try
-                {
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/{1}", this.m_IPAddress, addressURL));
-
-                    httpWebRequest.Timeout = this.m_RequestTimeout;
-                    httpWebRequest.Method = "GET";
-
-                    httpWebRequest.CookieContainer = this.m_CookieContainer;
-                    httpWebRequest.Headers[HttpRequestHeader.Authorization] = this.Authorization;
-                    httpWebRequest.Headers[HttpRequestHeader.KeepAlive] = "keep-alive";
-
-                    using (WebResponse response = httpWebRequest.GetResponse())
-                    {
-                        using (Stream dataStream = response.GetResponseStream())
-                        {
-                            using (StreamReader streamReader = new StreamReader(dataStream))
-                            {
-                                string receiveString = streamReader.ReadToEnd();
-                                XDocument xDoc = XDocument.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(receiveString), new XmlDictionaryReaderQuotas()));
-                                xDocResponse = xDoc.XPathSelectElement(propertyPath);
-
-                                propertyResponse = xDocResponse.Value;
-                                httpResponse = xDoc;
-                                return true;
-                            }
-                        }
-                    }
-                }
-                catch (WebException)
-                {
-                    // Could be a session timeout so we just retry one time.
-                    this.Login();
-                    retry = !retry;
-                }
-                catch (Exception ex)
-                {
-                    s_Logger.Error("Cannot connect to " + this.m_IPAddress + " (" + ex.Message + ")");
-                    return false;
-                }
-            }
-            while (retry);
+
+            try
+            {
+                string receiveString = this.SendRequest(addressURL, "GET", null);
+
+                if (receiveString != null)
+                {
+                    XDocument xDoc = XDocument.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(receiveString), new XmlDictionaryReaderQuotas()));
+
+                    propertyResponse = xDoc.XPathSelectElement(propertyPath).Value;
+                    httpResponse = xDoc;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Error("Cannot connect to " + this.m_IPAddress + " (" + ex.Message + ")");
+            }
 
             return false;
         }
@@ -302,67 +289,29 @@
         /// <returns>Flag whether the writing this value succeeded or not</returns>
         internal bool Write(string address, string commandString, string service = "PUT", Func<XDocument, bool> checkFunc = null)
         {
-            bool retry = false;
-
             // Initialize default comparison function.
             if (checkFunc == null)
             {
                 checkFunc = xdoc => xdoc.XPathSelectElement("/root/status").Value.Equals("ok");
             }
 
-            do
-            {
-                try
-                {
-                    // Convert string to UTF-8 byte array.
-                    byte[] asciiBytes = Encoding.UTF8.GetBytes(commandString);
-                
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/{1}", this.m_IPAddress, address));
-                    
-                    request.Timeout = this.m_RequestTimeout;
-                    request.Method = service;
-                    
-                    request.CookieContainer = this.m_CookieContainer;
-                    request.ContentType = @"application/x-www-form-urlencoded";
-                    request.Headers[HttpRequestHeader.Authorization] = this.Authorization;
-                    request.Headers[HttpRequestHeader.KeepAlive] = "keep-alive";
-
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        // Write value.
-                        requestStream.Write(asciiBytes, 0, asciiBytes.Length);
-                    }
-
-                    Stream dataStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                    if (dataStream != null)
-                    {
-                        using (StreamReader streamReader = new StreamReader(dataStream))
-                        {
-                            string receiveString = streamReader.ReadToEnd();
-
-                            if (!string.IsNullOrEmpty(receiveString))
-                            {
-                                XDocument xDoc = XDocument.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(receiveString), new XmlDictionaryReaderQuotas()));
-                                return checkFunc(xDoc);
-                            }
-                            
-                            return true;
-                        }
-                    }
-                }
-                catch (WebException)
-                {
-                    // Could be a session timeout so we just retry one time.
-                    this.Login();
-                    retry = !retry;
-                }
-                catch (Exception ex)
-                {
-                    s_Logger.Error("Cannot connect to " + this.m_IPAddress + " (" + ex.Message + ")");
-                    return false;
-                }
-            }
-            while (retry);
+            try
+            {
+                // Convert string to UTF-8 byte array.
+                byte[] asciiBytes = Encoding.UTF8.GetBytes(commandString);
+                string receiveString = this.SendRequest(address, service, asciiBytes);
+
+                if (receiveString != null)
+                {
+                    // An empty response is a success, there is nothing to be checked.
+                    return receiveString.Length == 0
+                        || checkFunc(XDocument.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(receiveString), new XmlDictionaryReaderQuotas())));
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Error("Cannot connect to " + this.m_IPAddress + " (" + ex.Message + ")");
+            }
 
             return false;
         }
@@ -370,7 +319,7 @@
         /// <summary>
         /// Start procedure for connection establishment. The actual session between client and 
         /// device is established and necessary information about the device
-        /// so the connection is necessary are read.
+        /// so the connection is necessary are read. The caller has to hold the request lock.
         /// </summary>
         /// <returns>sucessful execution of start procedure</returns>
         private bool GetStartParams()
@@ -432,6 +381,7 @@
         /// <summary>
         /// Login at device specified by a password. The device is password protected in its current 
         /// configuration which is read out in the initial start procedure [see HttRequestDispatcher.GetStartParams()] 
+        /// The caller has to hold the request lock.
         /// </summary>
         private void Login()
         {
@@ -477,6 +427,62 @@
         }
 
         /// <summary>
+        /// Sends a request to the device and reads the response. Only one request is sent at a time.
+        /// The login after a failure and the second attempt belong to the request, so that no other
+        /// request gets in between.
+        /// </summary>
+        /// <param name="address">address that encodes the service and data to be accessed</param>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="body">content to be sent, null for a request without content</param>
+        /// <returns>content of the response, null when both attempts failed</returns>
+        private string SendRequest(string address, string method, byte[] body)
+        {
+            lock (this.m_RequestLock)
+            {
+                bool retry = false;
+
+                do
+                {
+                    try
+                    {
+                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/{1}", this.m_IPAddress, address));
+
+                        request.Timeout = this.m_RequestTimeout;
+                        request.Method = method;
+                        request.CookieContainer = this.m_CookieContainer;
+                        request.Headers[HttpRequestHeader.Authorization] = this.Authorization;
+                        request.Headers[HttpRequestHeader.KeepAlive] = "keep-alive";
+
+                        if (body != null)
+                        {
+                            request.ContentType = @"application/x-www-form-urlencoded";
+
+                            using (Stream requestStream = request.GetRequestStream())
+                            {
+                                requestStream.Write(body, 0, body.Length);
+                            }
+                        }
+
+                        using (WebResponse response = request.GetResponse())
+                        using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                        {
+                            return streamReader.ReadToEnd();
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        // Could be a session timeout so we just retry one time.
+                        this.Login();
+                        retry = !retry;
+                    }
+                }
+                while (retry);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tidy up the dispatcher when released.
         /// </summary>
         public void Dispose()
